When Add on ExpressionInfos refuses an item, because its series and point pair is already taken or because the item is null, the exception is raised but the collection has already changed. Count and enumeration then include an item that lookup by pair does not know, and removing that stray item wipes out the valid entry for the same pair. A refused Add should leave the collection exactly as it was, with the same exceptions as today. Likewise, removing the last point of a series should leave nothing behind for that series, so that both internal structures always describe the same items.

The class promises in its header that the list and the nested dictionary are kept in step. Add breaks that promise on its failure path. It appends the item to m_list first and only then touches m_table, and the inner dictionary's Add throws ArgumentException when the pair is already present. By that time the list has grown, and nothing takes the item out again. The caller sees an exception and reasonably assumes that nothing happened.

Take an empty collection and add an item a for series 1, point 2, then a second item b for the same pair. Under the present lines the second call throws, yet Count is 2 and enumeration yields a and then b, while the dictionary entry for (1, 2) is still a. If the caller now tidies up with Remove(b), the list gives up b and returns true, so the code goes on to remove point 2 of series 1, which is the entry for a. What remains is a in the list with no entry in the dictionary. With the new order the second Add throws the same ArgumentException before the list is touched, Count stays 1, and Remove(b) returns false without touching the dictionary.

A null item fails in a similar way. Today null goes into the list, and the read of item.SeriesId then throws NullReferenceException, leaving a null element for any later enumeration to trip over. When the dictionary work comes first, that same read fails before anything is stored. I keep the exception type as it is, since a dedicated argument check would change what callers get, and the point here is only that a refused item leaves no trace.

The cure I choose is ordering: do the step that can refuse the item first and the append last. I could instead keep the order and undo the append in a catch block, but that is more code for the same result, and List.Remove takes out the first match, which would be the wrong position if the same instance is added twice. Checking for the pair up front and throwing my own exception would duplicate a check the dictionary already makes and risk a different message. Appending to the list can realistically fail only when memory runs out, so it is the safe step to leave until the end.

Creating the inner dictionary before the item is accepted does not open a new gap. A duplicate pair means the series key already exists, so no inner dictionary is created on that path. When the series is new, its inner dictionary is empty, and adding the first point cannot collide with anything.

Remove has a milder form of the same mismatch, which its own comment admits: a series dictionary that becomes empty stays in m_table. After adding and removing the only point of series 5, the list holds nothing while the outer dictionary still has key 5 with an empty dictionary under it. No wrong lookup follows from that, but the leftovers pile up if series come and go, and the two structures no longer describe the same items. I drop the series key once its last point is gone. Adding to that series later simply creates the inner dictionary again, because Add already handles a missing series key.

The impact on the rest of the program should be small. ExpressionGridControl fills the collection through SetExpression and walks it with foreach, and the comment on Add says SetExpression calls Find first, so the grid probably never hits the duplicate path itself. The exposure is for code that calls the public Add directly. Successful adds keep their insertion order, since the append still happens once per accepted item, and Remove returns the same value as before for items properly held.

Tests should pin down that a duplicate Add throws ArgumentException and leaves Count and the enumerated sequence unchanged, that the pair still finds the first item afterwards, and that removing the refused item returns false and keeps the first one findable. A null Add should throw and leave Count at its old value. For removal, I would take out the last point of a series, add a new item for the same pair and check that it is found, and also remove one of two points and check that the other survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps one expression string per (series id, point id) pair, in two structures kept in step: a
  * nested sorted dictionary for lookup by the pair and a list that holds insertion order. Add,
- * Remove and Clear update both structures. Enumeration, Count, Contains and CopyTo use only the
- * list. SetExpression sits on top of Find and Add to insert or update a single pair.
+ * Remove and Clear update both structures, and an item that Add refuses is stored in neither.
+ * Enumeration, Count, Contains and CopyTo use only the list. SetExpression sits on top of Find
+ * and Add to insert or update a single pair.
  */
 using System;
 
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Outer key is the series id and inner key is the point id. An entry is reached only when
-        /// both keys exist.
+        /// both keys exist. A series key is present only while the series has at least one point.
         /// </summary>
         SortedDictionary<int, SortedDictionary<int, ExpressionInfo>> m_table;
 
@@ -103,19 +104,21 @@
         /// <summary>
         /// Creates the inner dictionary on first use of a series. SortedDictionary.Add throws
         /// ArgumentException when the pair is already present, so SetExpression calls Find before
-        /// adding.
+        /// adding. When Add throws, the collection is left as it was.
         /// </summary>
         public void Add(ExpressionInfo item)
 
         {
 
+            // The table can refuse the item, the list cannot. The table therefore goes first, so
+            // that a refused item never reaches the list.
+            if(!m_table.ContainsKey(item.SeriesId))
+
+                m_table.Add(item.SeriesId, new SortedDictionary<int,ExpressionInfo>());
+
+            m_table[item.SeriesId].Add(item.PointId, item);
+
             m_list.Add(item);
-
-            if(!m_table.ContainsKey(item.SeriesId))
-
-                m_table.Add(item.SeriesId, new SortedDictionary<int,ExpressionInfo>());
-
-            m_table[item.SeriesId].Add(item.PointId, item);
 
         }
 
@@ -182,10 +185,20 @@
             bool ok= m_list.Remove(item);
 
             // The inner entry is removed only if the list held the item. A series dictionary that
-            // becomes empty stays in m_table.
+            // becomes empty is dropped from m_table as well.
             if (ok)
 
-                m_table[item.SeriesId].Remove(item.PointId);
+            {
+
+                SortedDictionary<int, ExpressionInfo> points = m_table[item.SeriesId];
+
+                points.Remove(item.PointId);
+
+                if (points.Count == 0)
+
+                    m_table.Remove(item.SeriesId);
+
+            }
 
             return ok;
 
